The game's overlays do not know about each other. The back button ignores the reward screen, so it opens the quit question on top of an unclaimed reward, and a second press quits and loses a shown chest. A second call to show rewards while one is on screen replaces the shown reward without claiming it, and an empty queue throws. The rating prompt can open on top of rewards. Closing it leaves its animator state set. Rewards should be claimed first and then the rating prompt shown, with the back button closing the topmost overlay.

Today the reward screen, the rating prompt and the quit question are opened and closed by separate methods that never check one another. ShowRewardScreen always takes the first entry off rewardIdentifierList, rewardAmountsList and rewardExtraInfoList. It stores that entry in rewardIdentifierToBeClaimed and rewardAmountToBeClaimed, then activates rewardScreen. It never asks whether a reward is already on screen. ClaimReward is the only place that turns the stored reward into something the player owns, and for a chest that is the ModifyChests call.

That leaves a real hole. Suppose the queue holds a Chest worth 3 and then a Steelbar, and ShowRewardScreen runs twice before the player taps. The first call sets rewardIdentifierToBeClaimed to "Chest" and rewardAmountToBeClaimed to 3. The second call overwrites them with "Steelbar" and 0. The three chests were taken off the list but never reach ModifyChests, so they are gone. I know the game flow calls ShowRewardScreen. Whether any path can call it twice still has to be checked, but nothing in this method prevents it. A call with an empty queue also throws on rewardIdentifierList[0]. I want a second call while the screen is up to do nothing, because ClaimReward already moves on to the next reward by itself, and I want an empty queue to show nothing.

The guard cannot sit in the shared code path. ClaimReward calls ShowRewardScreen while rewardScreen is still active, precisely to show the next reward. So I split the method. The public ShowRewardScreen keeps its name for the game flow, checks rewardScreen.activeSelf and the queue count, and then hands over to a private ShowNextReward. ShowNextReward does what the old body did. ClaimReward calls ShowNextReward directly, and it only does that after checking that rewardIdentifierList.Count is above 0. I use activeSelf for this guard rather than activeInHierarchy. An unclaimed reward is pending whenever the reward screen itself is switched on, even if some parent canvas happens to be hidden.

The back button is the second hole. UsedReturn looks at askForRateScreen, then exitScreen, and otherwise opens the quit question. The reward screen is not part of that chain. So with a chest reward on screen, one press opens exitScreen over it and a second press reaches Application.Quit. The reward shown in rewardIdentifierToBeClaimed was already removed from the lists and is lost. The reward screen's own instruction is to tap anywhere to claim. Pressing back there should therefore do what a tap does and call ClaimReward, which also moves on to the next queued reward or closes the screen. That puts the reward screen first in UsedReturn, ahead of the rating prompt and the quit question, so back always acts on the topmost overlay.

The rating prompt needs a proper close. Both RateGame and UsedReturn only deactivate askForRateScreen, while ShowAskForRate sets askForRateAnimator's State to 1 and nothing sets it back to 0. CloseExitScreen does reset exitScreenAnimator to 0 before deactivating, and I follow that pattern. I add one public method that resets the animator, deactivates the screen and clears any pending request. RateGame calls it after opening the store page, and the back button calls it as well. Making it public also gives the prompt a usable "later" button in the scene, though nothing requires one.

The third piece is ordering. I know the game flow calls both ShowRewardScreen and ShowAskForRate, probably near the end of a run. Nothing decides which one wins, so the rating prompt can sit on top of the reward screen or under it. I would rather finish claiming rewards and then ask for a rating. If ShowAskForRate runs while rewardScreen.activeSelf is true, it only records a pending request in a new private bool and returns. When ClaimReward closes the screen after the last reward, it clears the flag and calls ShowAskForRate. The reverse order has to work too. If ShowRewardScreen is about to open while the rating prompt is up, it resets and hides the prompt, marks the request as pending, and shows the reward. Either way the rewards come first and the prompt follows.

I also considered leaving the order alone and letting UsedReturn close whichever screen is active first. That would not stop a tap on the reward screen from landing while the rating prompt covers it, or the reverse. The order also depends on where the two screens sit in the hierarchy, which this code cannot see. The deferred flag keeps only one of the two visible at any moment, so the back-button chain and the taps agree.

ShowAskForRate also gains a check that returns early when askForRateScreen.activeSelf is already true. A second request then does not set askForRateAnimator's State again or rewrite the message mid-animation. The message text comes from Translator.instance.RatingDesc() each time anyway, so skipping the second call loses nothing.

While splitting ShowRewardScreen I replace the chain of identifier comparisons with a small method that maps an identifier and the extra info to a sprite. It returns null for an identifier it does not know. Today an unknown identifier leaves the previous reward's picture on the image, which would show the wrong item. With the mapping, the image's enabled flag follows whether a sprite was found, so an unknown reward shows only its amount text. For every identifier the old chain handled, the sprite is the same. That includes steelbarSprites indexed by the extra info for "Steelbar", and the amount text rule stays as it was: "+" and the amount when it is above 0, empty otherwise.

Two cases show the new behaviour. First, the queue holds Chest 2 and the player presses back. Today the quit question opens, a second press quits, and the 2 chests are never passed to ModifyChests. With the change, the first press runs ClaimReward, ModifyChests(2) runs, the queue is empty, the reward screen closes, and a pending rating prompt would now appear. Second, the game flow calls ShowAskForRate and then ShowRewardScreen with Steelbar 1 queued. Today both screens are open at once. With the change, the prompt hides and is marked pending, the steel bar picture shows from steelbarSprites[1] with no number, and after the tap, ClaimReward updates the steel bar list and opens the prompt.

There are edge cases to think through. ClaimReward can now be reached from the back button, but only when rewardScreen.activeInHierarchy is true, so rewardIdentifierToBeClaimed always holds the reward on screen. If ShowRewardScreen finds an empty queue while the rating prompt is up, it returns before touching the prompt, so nothing is hidden with no reward to follow. CloseAskForRate clears the pending flag, so a prompt the player dismissed is not brought back by a later claim. RateGame clears it for the same reason. HandleShowResultForChest and the settings switches are untouched, and so is the quit question's own flow: back on the exit screen still quits, and CloseExitScreen still closes it.

Nothing outside this class changes signature. ShowRewardScreen, ShowAskForRate, UsedReturn, RateGame and ClaimReward keep their names and parameters. The only visible differences for callers are the ones described: a repeated or empty ShowRewardScreen call is now ignored, and the rating prompt waits for rewards. No PlayerPrefs key is added or changed.

A test should pin down the following. Calling ShowRewardScreen twice with two queued rewards leaves the first one as the reward to be claimed and the second still in the list. Calling it with an empty list does not throw. With rewardScreen active, UsedReturn claims the reward instead of activating exitScreen. ShowAskForRate while rewards are shown does not activate askForRateScreen until the final ClaimReward, and then does. Closing the prompt through RateGame or back leaves askForRateAnimator's State at 0.

@@ -9,6 +9,9 @@
     // The highest heat a run starts with, the largest burner power. It divides the bar's heat
     // colour, so it is never 0.
     public float maxHeatInGame;
+    // Set when the rating prompt is asked for while rewards are being shown; ClaimReward shows it
+    // once the last reward is claimed.
+    bool askForRatePending;
 
     public void ShowNotification(string text, bool showCrown)
     {
@@ -80,18 +83,33 @@
     public void RateGame()
     {
         Application.OpenURL("market://details?id=" + Application.identifier);
+        CloseAskForRate();
+    }
+
+    /// <summary>
+    /// Closes the rating prompt without rating, from its later button or the back button.
+    /// </summary>
+    public void CloseAskForRate()
+    {
+        askForRatePending = false;
+        askForRateAnimator.SetInteger("State", 0);
         askForRateScreen.SetActive(false);
     }
 
     /// <summary>
-    /// The phone's back button: it closes the rating prompt, else it asks to quit, and pressed
+    /// The phone's back button closes the topmost overlay: on the reward screen it claims the
+    /// shown reward as a tap would, it closes the rating prompt, else it asks to quit, and pressed
     /// again on that question it quits.
     /// </summary>
     public void UsedReturn()
     {
-        if (askForRateScreen.activeInHierarchy)
-        {
-            askForRateScreen.SetActive(false);
+        if (rewardScreen.activeInHierarchy)
+        {
+            ClaimReward();
+        }
+        else if (askForRateScreen.activeInHierarchy)
+        {
+            CloseAskForRate();
         }
         else if (exitScreen.activeInHierarchy)
         {
@@ -105,9 +123,29 @@
     }
 
     /// <summary>
+    /// Shows the first queued reward until ClaimReward. While a reward is already on screen the
+    /// call does nothing, as ClaimReward goes on to the next one itself, and an empty queue shows
+    /// nothing. An open rating prompt is put away until the rewards are claimed.
+    /// </summary>
+    public void ShowRewardScreen()
+    {
+        if (rewardScreen.activeSelf || rewardIdentifierList.Count == 0)
+        {
+            return;
+        }
+        if (askForRateScreen.activeSelf)
+        {
+            askForRateAnimator.SetInteger("State", 0);
+            askForRateScreen.SetActive(false);
+            askForRatePending = true;
+        }
+        ShowNextReward();
+    }
+
+    /// <summary>
     /// Takes the first queued reward off the lists and shows it until ClaimReward.
     /// </summary>
-    public void ShowRewardScreen()
+    void ShowNextReward()
     {
         rewardIdentifierToBeClaimed = rewardIdentifierList[0];
         rewardAmountToBeClaimed = rewardAmountsList[0];
@@ -116,34 +154,9 @@
         rewardAmountsList.RemoveAt(0);
         rewardExtraInfoList.RemoveAt(0);
 
-        if (rewardIdentifierToBeClaimed == "Chest")
-        {
-            rewardScreenRewardImage.sprite = chestSprite;
-        }
-        if (rewardIdentifierToBeClaimed == "Steelbar")
-        {
-            rewardScreenRewardImage.sprite = steelbarSprites[extraInfo];
-        }
-        if (rewardIdentifierToBeClaimed == "ColdUpgrade")
-        {
-            rewardScreenRewardImage.sprite = coldUpgradeSprite;
-        }
-        if (rewardIdentifierToBeClaimed == "HotUpgrade")
-        {
-            rewardScreenRewardImage.sprite = hotUpgradeSprite;
-        }
-        if (rewardIdentifierToBeClaimed == "SpeedBoost")
-        {
-            rewardScreenRewardImage.sprite = speedUpgradeSprite;
-        }
-        if (rewardIdentifierToBeClaimed == "SuperSlowBoost")
-        {
-            rewardScreenRewardImage.sprite = superSlowUpgradeSprite;
-        }
-        if (rewardIdentifierToBeClaimed == "SuperSpeedBoost")
-        {
-            rewardScreenRewardImage.sprite = superSpeedUpgradeSprite;
-        }
+        Sprite rewardSprite = RewardSprite(rewardIdentifierToBeClaimed, extraInfo);
+        rewardScreenRewardImage.sprite = rewardSprite;
+        rewardScreenRewardImage.enabled = rewardSprite != null;
         // Steel bars and upgrades are queued with an amount of 0 and show no number.
         rewardScreenAmountText.text = rewardAmountToBeClaimed > 0 ? "+" + rewardAmountToBeClaimed : string.Empty;
         rewardScreen.SetActive(true);
@@ -151,6 +164,33 @@
     }
 
     /// <summary>
+    /// The picture for a queued reward; an identifier with no picture gives null, so the reward
+    /// screen shows no stale picture from the reward before.
+    /// </summary>
+    Sprite RewardSprite(string identifier, int extraInfo)
+    {
+        switch (identifier)
+        {
+            case "Chest":
+                return chestSprite;
+            case "Steelbar":
+                return steelbarSprites[extraInfo];
+            case "ColdUpgrade":
+                return coldUpgradeSprite;
+            case "HotUpgrade":
+                return hotUpgradeSprite;
+            case "SpeedBoost":
+                return speedUpgradeSprite;
+            case "SuperSlowBoost":
+                return superSlowUpgradeSprite;
+            case "SuperSpeedBoost":
+                return superSpeedUpgradeSprite;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// The reward screen's "tap anywhere to claim". A steel bar is already owned through
     /// SaveSteelbars and an upgrade through the hiscore, so only a chest is added here.
     /// </summary>
@@ -166,17 +206,36 @@
         }
         if (rewardIdentifierList.Count > 0)
         {
-            ShowRewardScreen();
+            ShowNextReward();
         }
         else
         {
             rewardScreenAnimator.SetInteger("State", 0);
             rewardScreen.SetActive(false);
-        }
-    }
-
+            if (askForRatePending)
+            {
+                askForRatePending = false;
+                ShowAskForRate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the rating prompt. While rewards are being shown it waits until the last one is
+    /// claimed, and a prompt that is already open is left as it is.
+    /// </summary>
     public void ShowAskForRate()
     {
+        if (rewardScreen.activeSelf)
+        {
+            askForRatePending = true;
+            return;
+        }
+        if (askForRateScreen.activeSelf)
+        {
+            return;
+        }
+        askForRatePending = false;
         askForRateMessage.text = Translator.instance.RatingDesc();
         askForRateScreen.SetActive(true);
         askForRateAnimator.SetInteger("State", 1);
